Once a launch's recoil has begun, the shot goes off even if the launcher has meanwhile returned to aiming. A second launch request during the recoil fires again and shifts the holder. Each launch should fire once at most, returning to aiming should call it off, and the holder should end where it started.

Launch starts two separate relative tweens on the holder, and the second one's OnComplete resets launchTime and sets CurrentPredictState to FiringBall without any condition. Nothing keeps hold of those tweens, so nothing can call them off. ReturnToPredictMode and JuiceTo both set the state to PredictingPath, but a recoil already under way overwrites that when it finishes. The controller calls both Launch and ReturnToPredictMode, so the two can probably meet inside that tenth of a second.

Take a Launch at 0 s and a ReturnToPredictMode at 0.04 s. Today the state goes to PredictingPath, then to FiringBall at about 0.1 s, and the ball leaves although the player is aiming again. With the recoil cancelled, the state stays PredictingPath. Now take Launch at 0 s and again at 0.06 s, with the holder resting at x 0. Today FiringBall is set at about 0.1 s and again at about 0.16 s. The second pair of relative moves also begins near -0.144, so the holder ends near there instead of at 0. With the second call ignored, there is one shot and the holder returns to 0.

I put both moves into one DOTween sequence and keep a reference to it. Checking the state inside OnComplete would not stop the stale shot, because Launch leaves the state unchanged until then and an ordinary launch from aiming also finds PredictingPath there, and the old tweens would still be moving the holder if a new launch followed quickly. A new recoil state would also alter what happens when Launch is called at other moments, which I want to leave alone. Completing the sequence early is no good either, because that would run the callback and fire. So cancelling kills it and puts the holder's local x back to the value recorded at launch, leaving y and z untouched.

The guard comes before the sound, so an ignored call is silent too. It also checks IsActive, so a sequence killed from elsewhere does not block later launches. A test should pin down cancelling during the backward and the forward move, a double launch giving one shot, and a fresh launch straight after a cancel still firing after its full 0.1 s.

@@ -81,23 +81,53 @@
     {
         Debug.Log("TEXT");
         Physics.autoSimulation = false;
+        CancelRecoil();
         dirty = true;
         CurrentPredictState = PredictState.PredictingPath;
     }
 
     /// <summary>
     /// The state change waits for the recoil tween's OnComplete, so the ball leaves only after the
-    /// 0.05 s move back and the 0.05 s move forward.
+    /// 0.05 s move back and the 0.05 s move forward. Calls made during the recoil are ignored.
     /// </summary>
     internal void Launch(float fireSequence = -1)
     {
+        if (recoil != null && recoil.IsActive())
+        {
+            return;
+        }
+
         Jukebox.Get().Play("BallFire", SoundType.SoundEffect, 1f);
-        HolderSprite.transform.DOLocalMoveX(-0.15f, 0.05f).SetRelative().SetEase(Ease.OutSine);
-        HolderSprite.transform.DOLocalMoveX(0.15f, 0.05f).SetRelative().SetEase(Ease.InQuad).SetDelay(0.05f).OnComplete(() =>
-        {
+        holderRestX = HolderSprite.transform.localPosition.x;
+        recoil = DOTween.Sequence();
+        recoil.Append(HolderSprite.transform.DOLocalMoveX(-0.15f, 0.05f).SetRelative().SetEase(Ease.OutSine));
+        recoil.Append(HolderSprite.transform.DOLocalMoveX(0.15f, 0.05f).SetRelative().SetEase(Ease.InQuad));
+        recoil.OnComplete(() =>
+        {
+            recoil = null;
             launchTime = 0f;
             CurrentPredictState = PredictState.FiringBall;
         });
+    }
+
+    private Sequence recoil;
+    private float holderRestX;
+
+    /// <summary>
+    /// Calls off a shot whose recoil is still running and puts the holder back where it started.
+    /// </summary>
+    private void CancelRecoil()
+    {
+        if (recoil == null)
+        {
+            return;
+        }
+
+        recoil.Kill();
+        recoil = null;
+        Vector3 holderPosition = HolderSprite.transform.localPosition;
+        holderPosition.x = holderRestX;
+        HolderSprite.transform.localPosition = holderPosition;
     }
 
     /// <summary>
@@ -192,6 +222,7 @@
 
     public void ReturnToPredictMode()
     {
+        CancelRecoil();
         dirty = true;
         CurrentPredictState = PredictState.PredictingPath;
     }
